Code that builds an IFormattedText from a string spanning several lines has to find the line ends itself and alternate text runs with line breaks. Let callers hand over such a string in one AddLines call, with one style, on any IFormattedText. Windows, Unix and bare carriage-return line ends should each give one break, and blank lines should survive. Existing implementations must keep compiling unchanged.

IFormattedText keeps runs and breaks apart: AddText takes a string and a TextStyle, LineBreak takes only a style. Nothing in the contract says what happens to a line end inside the string given to AddText. A caller with an address block or a multi-line remark therefore has to cut it up first and remember the order of the calls. That work is the same for every implementation, and it is easy to get slightly wrong, for example by breaking twice on a carriage return followed by a line feed.

The obvious place would be a new member on the interface, but FormattedText already supplies AddParagraph, AddText, LineBreak and Clear, and any other implementer would stop compiling until it grew the new method. Making AddText itself split would change what present callers get. An extension method avoids both: it needs only AddText and LineBreak, so it works on every implementation, and nobody who ignores it sees a difference. I leave the ExcludeDocumentation marker off the new class, since callers are meant to find it, and put a short remark on AddText that points there.

For the cutting I use String.Split with the three line ends as separators, the two-character one first. Split tries separators in array order at each position, so the pair is consumed whole and yields one break. With "Total\r\nNet", a direct AddText call today passes all ten characters as a single run. AddLines passes "Total", then a break, then "Net". With "a\n\nb" the pieces are "a", an empty string and "b", which become a run, two breaks and a run, so the blank line stays.

Empty pieces are not sent to AddText, because an empty run carries nothing; the break alone marks the line. A trailing line end, as in "a\n", gives the run and then one break, which keeps what the string says instead of trimming it. An empty string makes no calls at all. The same style goes to the breaks as to the text. The layouter measures a single space in a run's style, probably to give empty lines their height, so a break in another style could make blank lines look uneven. No paragraph is opened either: line ends remain breaks within whatever paragraph the caller has set up, and paragraph styling stays a separate decision.

A test can use a small recording IFormattedText and compare the sequence of calls. It should pin each of the three line ends, a string mixing them, consecutive line ends, a leading and a trailing one, and the empty string. A string with no line end deserves a case too, because it must produce exactly one AddText call with the text untouched. Each case should also check that every recorded call received the style that was passed in.

@@ -17,6 +17,35 @@
     internal delegate void CloseTagHandler();
 
     /// <summary>
+    /// Additions to IFormattedText that are built only from its own calls.
+    /// </summary>
+    public static class FormattedTextExtensions
+    {
+        // CR LF stands first so that the pair counts as one line end.
+        private static readonly string[] LineEnds = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Adds text that may hold line ends. Every line goes to AddText and every line end to
+        /// LineBreak, all with the same style; an empty line gives only its line break.
+        /// </summary>
+        public static void AddLines(this IFormattedText formattedText, string text, TextStyle style)
+        {
+            string[] lines = text.Split(LineEnds, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    formattedText.LineBreak(style);
+                }
+                if (lines[i].Length > 0)
+                {
+                    formattedText.AddText(lines[i], style);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Marks how a text fragment may be split across lines.
     /// </summary>
     internal enum FragmentType
@@ -46,6 +75,9 @@
     public interface IFormattedText
     {
         void AddParagraph(ParagraphStyle style);
+        /// <summary>
+        /// Adds one run of text; use AddLines for text that holds line ends.
+        /// </summary>
         void AddText(string text, TextStyle style);
         void LineBreak(TextStyle style);
         void Clear();
